An owner of type permissions can only hand out its operation permissions as one flat list covering every target type. Code that wants to know what the owner grants on a single type has to walk TypePermissions itself and repeat the matching rules each time. We want to ask the owner for the permission objects, or the operation permissions, that concern one given type. The caller should choose whether entries set on the type's base types and interfaces count as well. The existing full list must keep its contents and order.

GetPermissions walks Instance.TypePermissions, calls GetPermissions on each permission object, and appends the results to one list in collection order. The list is right for a caller that wants everything. It takes no argument, though, and its result is typed only as IOperationPermission, so the target type of the entry that produced each item is not part of that interface. A caller interested in one type therefore has to go back to the permission objects and filter them by hand.

The information is there, because every permission object has a TargetType. The gap is that the owner offers no query over it. I want two questions answered here: which permission objects concern a type, and which operation permissions they yield. The second follows from the first, so I make FindItems return the matching objects and GetPermissionsForType flatten that result. The flattening loop moves into a private CollectPermissions, which GetPermissions now calls with Instance.TypePermissions. That way the full list and the filtered list cannot drift apart in how they concatenate.

Filtering the output of GetPermissions would be the obvious alternative, but it means inspecting concrete permission classes to recover a type that the permission object states directly. Another choice would be to overload GetPermissions with a Type parameter. I prefer a separate name, because this class is domain logic whose members are probably matched to the interface by name, and I would have to check how an overload behaves there. A distinct name avoids the question. The new members are reached through the logic class, which is how the role logic already works: it constructs the logic around its Instance and calls GetPermissions on it.

The matching rule needs a choice, so includeBaseTypes is an explicit argument. When it is false, only entries whose TargetType equals the requested type count. When it is true, an entry counts if its TargetType is assignable from the requested type. IsAssignableFrom is the right test rather than IsSubclassOf, because domain components are declared as interfaces and IsSubclassOf does not follow interface inheritance. One consequence is that an entry set on object covers every type when the flag is true, which is what including base types ought to mean.

As an example, suppose TypePermissions holds an entry for IPerson yielding two operation permissions, then an entry for IEmployee yielding three, where IEmployee extends IPerson. GetPermissions gives five today and still gives the same five in the same order. GetPermissionsForType for IEmployee gives the last three with the flag false, and all five with it true, the two from IPerson first. For IPerson it gives two with either value, since an entry on a derived type says nothing about its base.

Two edge cases concern null. An entry may have no TargetType yet, for instance while a user is still filling it in, and calling IsAssignableFrom on it would fail, so Covers returns false for such an entry before comparing. If the requested type itself is null, equality with a non-null type is false and IsAssignableFrom(null) is also false, so the result is an empty list. GetPermissions applies no such filter, so entries without a type go on contributing whatever they contribute now.

Both queries only read the collection. They neither use nor reset _matrix, so they are safe on a logic object made for a single call, and they reflect the current entries at the moment of the call. They also do not decide anything about access: they report what is configured on this owner, and how the security system weighs those entries is untouched. The class description at the top should mention the lookup, since it summarises what the owner does.

Tests should pin the example above with both flag values, including the order. They should also cover two entries for the same type, which must both be returned, an entry with a null TargetType, which must be skipped by the lookup yet still counted by GetPermissions, and a type with no entry, which must give an empty result rather than null.

@@ -3,7 +3,9 @@
  * the owner's object space, flattens their operation permissions into one list, and exposes a
  * matrix view over them. The matrix is built on first read of TypePermissionMatrix and cached in a
  * field. Loading the object clears that field, so the next read rebuilds the matrix from the
- * current TypePermissions list. The owner reports no child permission providers.
+ * current TypePermissions list. Permission objects and their operation permissions can also be
+ * looked up for one target type, optionally counting entries set on its base types and interfaces.
+ * The owner reports no child permission providers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         }
 
         /// <summary>
+        /// Returns the permission objects that concern the target type, in collection order. With
+        /// includeBaseTypes, entries set on its base types and interfaces are returned as well.
+        /// </summary>
+        public IList<IDCSecuritySystemTypePermissionObject> FindItems(Type targetType, bool includeBaseTypes) {
+            List<IDCSecuritySystemTypePermissionObject> items = new List<IDCSecuritySystemTypePermissionObject>();
+            foreach(IDCSecuritySystemTypePermissionObject permission in Instance.TypePermissions) {
+                if(Covers(permission, targetType, includeBaseTypes)) {
+                    items.Add(permission);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The new permission is created in the owner's own object space and added to the owner's
         /// collection, so both are tracked by the same object space.
         /// </summary>
@@ -41,10 +57,21 @@
         }
 
         public IEnumerable<IOperationPermission> GetPermissions() {
+            return CollectPermissions(Instance.TypePermissions);
+        }
+
+        /// <summary>
+        /// Flattens only the permission objects that FindItems returns for the same arguments.
+        /// </summary>
+        public IEnumerable<IOperationPermission> GetPermissionsForType(Type targetType, bool includeBaseTypes) {
+            return CollectPermissions(FindItems(targetType, includeBaseTypes));
+        }
+
+        private static IEnumerable<IOperationPermission> CollectPermissions(IEnumerable<IDCSecuritySystemTypePermissionObject> permissions) {
             List<IOperationPermission> res = new List<IOperationPermission>();
             // Each permission object may yield several operation permissions, and all of them are
             // concatenated in collection order.
-            foreach(IDCSecuritySystemTypePermissionObject permission in Instance.TypePermissions) {
+            foreach(IDCSecuritySystemTypePermissionObject permission in permissions) {
                 res.AddRange(permission.GetPermissions());
             }
             return res;
@@ -68,5 +95,15 @@
         public IEnumerable<IOperationPermissionProvider> GetChildren() {
             return new IOperationPermissionProvider[] { };
         }
+
+        // An entry without a target type covers nothing. IsAssignableFrom is used because domain
+        // components are interfaces, whose inheritance IsSubclassOf does not follow.
+        private static bool Covers(IDCSecuritySystemTypePermissionObject permission, Type targetType, bool includeBaseTypes) {
+            Type permissionType = permission.TargetType;
+            if(permissionType == null) {
+                return false;
+            }
+            return includeBaseTypes ? permissionType.IsAssignableFrom(targetType) : permissionType == targetType;
+        }
     }
 }
